Using the MCP configuration window while it is still fetching the account's keys loses the user's input. A key applied in that time is silently replaced by the newest enabled one, so the shown JSON and later writes carry a key the user did not choose.

A key the user has chosen should survive the load, and no new key should be created if one was already chosen when the list arrives. Text typed but not applied should stay in the box, picks made from the list during a load should count, and another action's status message should not be cleared.

The trouble sits in RefreshMcpKeysAsync, which awaits the service at least once and up to three times, and afterwards writes its result into the controls as if nothing could have happened in between. These are awaits in a WPF window, so the interface stays live the whole time. The user can type in the key box, press Apply or press a Configure button while the list is on its way, and the code that runs after the await takes no account of any of it.

Concretely, the present code finishes with selectedMcpAccessKey = selected?.Key ?? selectedMcpAccessKey, where selected is the newest enabled entry. The fallback on the right only matters when there is no enabled entry at all. So whenever the account has an enabled key, whatever ApplyMcpKeyButton_Click stored a moment earlier is overwritten, and keyComboBox.Text is overwritten with it.

Take an account whose newest enabled key is "key-a", and a user who types "key-b" and presses Apply before the list arrives. Under the present lines selectedMcpAccessKey becomes "key-b", the confirmation appears, and then the load completes: the field turns into "key-a", the box shows "key-a", and the status text is set to an empty string. Under the new lines the field and the box both stay at "key-b" and the confirmation remains readable.

The account without an enabled key is worse in one respect. The present code goes on to GetOrCreateApiKeyAsync even though the user has already supplied a key, so the account can end up with one that nobody wanted, and that result is assigned over the user's choice too. The user may also apply a key during the creation call itself, so the check has to be made both before that call and again after it.

To decide who wins, I need to know where the current key came from. Testing whether selectedMcpAccessKey is blank after each await is tempting but not enough: the load itself stores the created key there before it reads the list again, and that value is meant to give way to the newest enabled entry in the reloaded list. A flag, isKeyChosenByUser, separates the two cases, and a small method, ChooseMcpKey, sets the key and the flag together so they cannot drift apart.

Three places record a user's decision: picking an entry in the combo box, pressing Apply, and EnsureMcpKeyAsync taking over a typed key. All three go through ChooseMcpKey. The flag is only set for a key that is not blank, because a listed entry with a blank Key should not stop the load from supplying a usable one.

Another way would be to disable the key box and the buttons until the load is over. That would avoid the conflict, but it would also make someone who already has a key at hand wait for a list they do not need, and a slow service would hold the window up. Cancelling the load once a key is applied is no better, since the list is still useful for switching later. Letting the load finish and respect the choice is the gentler behaviour.

Text that is typed but not yet applied is a separate case. Today it is wiped by the final assignment to keyComboBox.Text. I do not want to promote half a key into selectedMcpAccessKey, because typing alone is not a decision. So the loaded key becomes the one in use while the typed text stays in the box, ready for Apply. With "key-" typed at the moment "key-a" arrives, the box keeps "key-" and the field holds "key-a"; the present lines would put "key-a" in the box.

Recognising such a draft takes some care. The box text counts as one only if it is not blank, differs from what the box held when the load began, and differs from the key already in use. The second condition keeps any initial text from being mistaken for input. The third covers an applied key, and also two loads that overlap, where the first has already put its key in the box and the second should not treat that as typing.

When the user has chosen a key, I still look for it in the loaded list, so an entry with the same Key becomes the selected item instead of the newest one. If there is no such entry the selection is empty and the box shows the key as text, which is the state Apply leaves behind. The list itself is still every key, newest first, disabled ones included.

The isRefreshingKeys flag needs a narrower scope. It is set before the first await and cleared in the finally block, so the selection handler ignores everything for the whole duration of the calls, although its purpose is only to ignore changes made by the code. If a second load runs while the list is already filled, a real pick by the user is dropped. ShowLoadedKeys raises the flag just around the synchronous assignments to the combo box and lowers it in its own finally, so picks between the awaits are honoured.

The status line follows the same idea. I keep the loading text in a local and clear the status only if it still shows exactly that. A message put there by another action in the meantime survives. A failed load still replaces the status with the error and still returns false, and that seems right even after a key has been applied, since the list really is missing; the chosen key itself is not touched on that path.

Some things I leave alone on purpose. Two overlapping loads on an account with no enabled key can still both reach GetOrCreateApiKeyAsync; whether that yields two keys depends on the installer, which would have to be checked there. A Configure click that is waiting for a load uses the key in use when the load ends, not text typed after the click. The main window opens this one with a session and a null installer, and that call needs nothing new.

A test should hold the list call open with a task it controls, apply a key, release the list, and check that the field, the box and the status text are unchanged. The same with no enabled keys should show that the creation call is never made, and a variant that applies the key while creation is pending should show that the created one does not win. Two more are worth pinning down: unapplied text stays in the box while the newest enabled key is in use, and an undisturbed load still selects that newest key and clears the loading text.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an MCP client and an API key for the signed-in session, then shows, copies or
  * writes that client's configuration. Loading the window fetches the account's keys, creating one
- * if none is enabled, and then renders the chosen client. The selected key lives in
- * selectedMcpAccessKey, which the key combo box, the Apply button and the Configure buttons all
- * update. UpdateClient re-renders the path, JSON, instructions and status after each such change.
+ * if none is enabled and the user has not chosen one meanwhile, and then renders the chosen
+ * client. The selected key lives in selectedMcpAccessKey, which the key combo box, the Apply
+ * button and the Configure buttons all update. A key chosen by the user is never replaced by a
+ * load that finishes later.
+ * UpdateClient re-renders the path, JSON, instructions and status after each such change.
  * McpClientInstaller does the key calls, JSON building and file writes, and this window only
  * routes results into controls and the status text.
  */
@@ -36,10 +38,16 @@
     /// </summary>
     private string? selectedMcpAccessKey;
     /// <summary>
-    /// Set while RefreshMcpKeysAsync changes the key combo box, so that
-    /// McpKeyComboBox_SelectionChanged ignores those changes.
+    /// Set only while ShowLoadedKeys changes the key combo box, so that
+    /// McpKeyComboBox_SelectionChanged ignores those changes but still sees the user's own picks
+    /// while the key calls are running.
     /// </summary>
     private bool isRefreshingKeys;
+    /// <summary>
+    /// True once selectedMcpAccessKey holds a key the user picked, applied or typed, as opposed to
+    /// one that a load supplied. A running load must not replace such a key.
+    /// </summary>
+    private bool isKeyChosenByUser;
 
     public McpConfigurationWindow(AuthenticatedSession session, McpClientInstaller? configurationService = null)
     {
@@ -90,36 +98,35 @@
 
         try
         {
-            statusMessageText.Text = Localizer.Service.Get(259384997);
-            isRefreshingKeys = true;
+            var loadingText = Localizer.Service.Get(259384997);
+            // The window stays usable during the calls below, so the text is remembered here to
+            // recognise anything typed before they finish.
+            var textBeforeLoad = keyComboBox.Text;
+            statusMessageText.Text = loadingText;
             var keys = await configurationService.ListApiKeysAsync(session, CancellationToken.None);
-            var ordered = keys
-                .Where(key => key.IsEnabled)
-                .OrderByDescending(key => key.CreatedAt)
-                .ToArray();
-
-            if (ordered.Length == 0)
+
+            if (!isKeyChosenByUser && !keys.Any(key => key.IsEnabled))
             {
-                // With no enabled key, one is fetched or created and the list is read again so the
-                // new key can appear in the combo box.
-                selectedMcpAccessKey = await configurationService.GetOrCreateApiKeyAsync(session, CancellationToken.None);
+                // With no enabled key and none chosen by the user, one is fetched or created and
+                // the list is read again so the new key can appear in the combo box.
+                var createdKey = await configurationService.GetOrCreateApiKeyAsync(session, CancellationToken.None);
+                // The user may have chosen a key while this one was being created.
+                if (!isKeyChosenByUser)
+                {
+                    selectedMcpAccessKey = createdKey;
+                }
+
                 keys = await configurationService.ListApiKeysAsync(session, CancellationToken.None);
-                ordered = keys
-                    .Where(key => key.IsEnabled)
-                    .OrderByDescending(key => key.CreatedAt)
-                    .ToArray();
             }
 
-            // The combo box lists every key, newest first, including disabled ones; only enabled
-            // keys are picked automatically.
-            keyComboBox.ItemsSource = keys.OrderByDescending(key => key.CreatedAt).ToArray();
-            var selected = ordered.FirstOrDefault();
-            // If the reloaded list still has no enabled key, the key returned by
-            // GetOrCreateApiKeyAsync is kept.
-            selectedMcpAccessKey = selected?.Key ?? selectedMcpAccessKey;
-            keyComboBox.SelectedItem = selected;
-            keyComboBox.Text = selectedMcpAccessKey ?? string.Empty;
-            statusMessageText.Text = string.Empty;
+            ShowLoadedKeys(keys.OrderByDescending(key => key.CreatedAt).ToArray(), textBeforeLoad);
+            // Another action may have reported its own result meanwhile; only the loading text is
+            // cleared.
+            if (string.Equals(statusMessageText.Text, loadingText, StringComparison.Ordinal))
+            {
+                statusMessageText.Text = string.Empty;
+            }
+
             return true;
         }
         catch (Exception exception)
@@ -129,6 +136,42 @@
             statusMessageText.Text = Localizer.Service.Get(229012780) + exception.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Puts the loaded keys, already ordered newest first, into the combo box. A key chosen by the
+    /// user stays in use, and text typed since the load began but not applied stays in the box.
+    /// </summary>
+    private void ShowLoadedKeys(ApiKeyEntry[] keys, string? textBeforeLoad)
+    {
+        var typedText = keyComboBox.Text;
+        // Compared with the key in use before it is updated below, so an applied key or one shown
+        // by an earlier load does not count as unapplied text.
+        var hasUnappliedText = !string.IsNullOrWhiteSpace(typedText)
+            && !string.Equals(typedText, textBeforeLoad, StringComparison.Ordinal)
+            && !string.Equals(typedText, selectedMcpAccessKey, StringComparison.Ordinal);
+
+        ApiKeyEntry? selected;
+        if (isKeyChosenByUser)
+        {
+            // A chosen key that is not in the list simply has no entry to select.
+            selected = keys.FirstOrDefault(key => string.Equals(key.Key, selectedMcpAccessKey, StringComparison.Ordinal));
+        }
+        else
+        {
+            // The combo box lists disabled keys too, but only enabled ones are picked
+            // automatically. If there is none, the key returned by GetOrCreateApiKeyAsync is kept.
+            selected = keys.FirstOrDefault(key => key.IsEnabled);
+            selectedMcpAccessKey = selected?.Key ?? selectedMcpAccessKey;
+        }
+
+        isRefreshingKeys = true;
+        try
+        {
+            keyComboBox.ItemsSource = keys;
+            keyComboBox.SelectedItem = hasUnappliedText ? null : selected;
+            keyComboBox.Text = hasUnappliedText ? typedText : (selectedMcpAccessKey ?? string.Empty);
+        }
         finally
         {
             isRefreshingKeys = false;
@@ -151,7 +194,7 @@
             return;
         }
 
-        selectedMcpAccessKey = key.Key;
+        ChooseMcpKey(key.Key);
         keyComboBox.Text = key.Key;
         UpdateClient();
     }
@@ -165,7 +208,7 @@
             return;
         }
 
-        selectedMcpAccessKey = typedKey;
+        ChooseMcpKey(typedKey);
         // Clearing the selection makes ResolveTypedMcpKey treat the text as a typed key from now
         // on.
         keyComboBox.SelectedItem = null;
@@ -254,11 +297,21 @@
         var typedKey = ResolveTypedMcpKey();
         if (!string.IsNullOrWhiteSpace(typedKey))
         {
-            selectedMcpAccessKey = typedKey;
+            ChooseMcpKey(typedKey);
             return true;
         }
 
         return await RefreshMcpKeysAsync();
+    }
+
+    /// <summary>
+    /// Stores a key that comes from the user. A blank key is not marked as chosen, so a load can
+    /// still supply a usable one.
+    /// </summary>
+    private void ChooseMcpKey(string? key)
+    {
+        selectedMcpAccessKey = key;
+        isKeyChosenByUser = !string.IsNullOrWhiteSpace(key);
     }
 
     private string? ResolveTypedMcpKey()
